The theme comparison dialog does not honour the versions its caller asks for. OldTheme and NewTheme can each be set to a particular version before the dialog opens, but only the names are used. The first listed version is selected instead, and the reference name drags the current name along with it. Confirming straight away then compares the wrong themes.

The dialog should open on the exact name and version given for each side, as long as they are listed. Returning to a theme name should also bring back the version last chosen for it on that side. Names without an earlier choice keep today's defaults.

The dialog takes two themes from its caller, and each one is a particular version of a named theme. At load the present code reads only QualifiedNameString from NewTheme and OldTheme, looks that string up in the matching name list and selects the index it finds. VersionId is never consulted, so which version the caller meant plays no part in what ends up selected.

The loss happens in the name handlers. Once a name's versions are listed, the handler sets SelectedIndex to 0 on the version list. The version handler then copies the Theme at that index into NewTheme or OldTheme. The name selection made at load therefore overwrites the property it was derived from, assuming the handlers are wired to the lists as their names suggest.

There is a second loss on top of the first. Load selects the current name first and the reference name second, and the reference handler's own comment says that choosing a reference name also moves the current name to the same entry. That is a sensible convenience when a user is picking, but at load it means the reference always wins. A caller who wants to compare two differently named themes cannot open the dialog in that state.

Take a name list of A, B and C, where each theme lists versions 1, 2 and 3 in that order. The caller sets OldTheme to B version 2 and NewTheme to C version 3. Today load selects C and gets version 1, then selects B and gets version 1, and the current side follows to B version 1. Both properties now hold B version 1, and confirming at once would compare a theme with itself.

With the new lines, both requested versions are recorded against their names before anything is selected. The reference name is chosen first, and B comes up on version 2. The current side follows to B, where nothing is recorded for it, so it lands briefly on version 1. Then the current name is set to C, which comes up on version 3. The properties end as B version 2 and C version 3, which is what was asked for.

I considered a loading flag that stops the reference handler from moving the current name. It would work for that example, but it would change the case where the caller sets only OldTheme. Today the current name follows the reference there, and I want to keep that. Reversing the order gives both results without a flag: the follow happens as usual, and a current theme the caller did set is applied afterwards. NewTheme has to be held in a local first, because the follow replaces the property.

For the version itself, the smallest fix would be to select it from load once the names are set. I prefer a small record per side, from theme name to the version last chosen, which the name handlers consult whenever they select a version. Load then only has to put the caller's themes into that record. The same record solves a related annoyance: a user who picks version 3 of A, looks at B and comes back to A is currently put on the first version again, and that can happen on the current side merely because the reference name changed.

The two sides need separate records. Comparing two versions of one theme is probably the most common use, and a shared record would make both sides open on the same version. With OldTheme at A version 1 and NewTheme at A version 3, the reference opens on 1 and the follow opens the current side directly on 3. The final name selection then finds A already selected and has nothing left to do.

Matching goes by VersionId rather than by object reference. The version items are built afresh whenever a name is chosen, so the Theme held in the record may well be a different instance from the one now in the list. VersionId is also the first thing the item text shows the user, so it is the natural identity. IndexOfPick searches the list after it is filled and returns the position it finds there. It returns 0 when nothing is recorded or the recorded version is no longer listed, which is exactly today's default.

The version handlers record under the name selected in the name list, not under the theme's own QualifiedNameString. An older version could carry a different name if the theme has been renamed since, and recording under that older name would make the choice impossible to find again. Load does use QualifiedNameString, because that is the string it already looks up in the name list. RememberPick does nothing when no name is selected, so a version item chosen without a name only sets the property, as it does now.

The fallbacks need care. With no themes set, the reference takes the first name and the current side follows it. If the follow does not happen, the current name is still unselected and load picks the first entry. A NewTheme whose name is not in the list is treated like one that was never set, so it follows the reference as it does now. The one intended difference is a caller who sets only NewTheme: the reference still opens on the first name, but the current side now stays where the caller put it.

Selecting an index that is already selected raises no change event in WinForms, so load could be ineffective if a name is selected before it runs, for example when one dialog instance is shown twice. Setting both name lists to -1 first guarantees that the later selections refill the version lists. On a fresh dialog they are probably at -1 already and this does nothing. The version handlers ignore an index of -1, so the properties are not blanked along the way.

Nothing changes for callers at the level of the API. OldTheme, NewTheme and OutputFilePath keep their names and types, the event handlers keep their signatures, and ThemeVersionItem is untouched, so code that builds one with only a Theme still compiles and still selects correctly. The new helpers and the two dictionaries are private, and the only new import is System.Collections.Generic. The description at the top of the file says that choosing a name selects the first version, so it has to be corrected as well.

Tests should pin down the final property values after load. The cases worth having are two different names with later versions, one name with two different versions, only OldTheme set, only NewTheme set, neither set, and a requested version that is no longer listed. A further case should pick a later version, change to another name and return, checking that the version comes back on that side and that the other side's record is unaffected. The first case is the most valuable, since it fails today on both the version and the current name.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a reference theme and a current theme, each as a name and then a version,
  * plus an output XML path, and hands the choices back through the OldTheme, NewTheme and
- * OutputFilePath properties. On load, each name list is preselected from any theme the caller set.
- * Choosing a name refills that side's version list with ThemeVersionItem wrappers and selects the
- * first one. Choosing a version copies the wrapper's Theme into the matching property, and the
- * form closes with OK only after Confirm finds a non-blank path.
+ * OutputFilePath properties. On load, each side is preselected, name and version, from any theme
+ * the caller set. Choosing a name refills that side's version list with ThemeVersionItem wrappers
+ * and selects the version last chosen for that name on that side, or the first one when there is
+ * none. Choosing a version copies the wrapper's Theme into the matching property, and the form
+ * closes with OK only after Confirm finds a non-blank path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanviRa.Utils.UI;
 using Jalnora.Architecture.Common.Objects;
@@ -23,6 +25,12 @@
 
         public Theme OldTheme { get; set; }
 
+        // The version last chosen for each theme name. The sides are kept apart because two
+        // versions of the same theme can be compared with each other.
+        private readonly Dictionary<string, Theme> newPicks = new Dictionary<string, Theme>();
+
+        private readonly Dictionary<string, Theme> oldPicks = new Dictionary<string, Theme>();
+
         /// <summary>
         /// Fills the path text box on load and gives the save dialog its starting file name;
         /// Confirm overwrites it from the text box.
@@ -31,33 +39,89 @@
 
         private void FindDialog_Load(object sender, EventArgs e)
         {
-            ComboBox.ObjectCollection themes = NewThemeNameCtl.Items;
-            int index = 0;
+            // Held here because selecting the reference name below replaces the property.
+            Theme newTheme = NewTheme;
 
             OutputFilePathCtl.Text = OutputFilePath;
 
-            if (null != NewTheme)
-            {
-                index = themes.IndexOf(NewTheme.QualifiedNameString);
-            }
-
-            // IndexOf gives -1 when the qualified name is not in the list, and the initial 0 stays
-            // when no theme was set, so either case selects the first name.
-            index = 0 <= index ? index : 0;
-
-            NewThemeNameCtl.SelectedIndex = index;
-
-            themes = OldThemeNameCtl.Items;
-            index = 0;
-
             if (null != OldTheme)
             {
-                index = themes.IndexOf(OldTheme.QualifiedNameString);
-            }
-
-            index = 0 <= index ? index : 0;
-
-            OldThemeNameCtl.SelectedIndex = index;
+                oldPicks[OldTheme.QualifiedNameString] = OldTheme;
+            }
+
+            if (null != newTheme)
+            {
+                newPicks[newTheme.QualifiedNameString] = newTheme;
+            }
+
+            // Without a selection, choosing any name below is a change and refills the versions.
+            OldThemeNameCtl.SelectedIndex = -1;
+            NewThemeNameCtl.SelectedIndex = -1;
+
+            // The reference goes first, since choosing it also moves the current theme name.
+            if (!SelectName(OldThemeNameCtl, OldTheme))
+            {
+                OldThemeNameCtl.SelectedIndex = 0;
+            }
+
+            // Without a listed current theme, the name that followed the reference stays.
+            if (!SelectName(NewThemeNameCtl, newTheme) && NewThemeNameCtl.SelectedIndex < 0)
+            {
+                NewThemeNameCtl.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the theme's name and returns true, or returns false and leaves the list alone
+        /// when there is no theme or its name is not listed.
+        /// </summary>
+        private static bool SelectName(ComboBox nameCtl, Theme theme)
+        {
+            int index = null != theme ? nameCtl.Items.IndexOf(theme.QualifiedNameString) : -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            nameCtl.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the version under the selected name, not under the version's own name, which
+        /// may differ if the theme was renamed later.
+        /// </summary>
+        private static void RememberPick(Dictionary<string, Theme> picks, ComboBox nameCtl, Theme theme)
+        {
+            string themeName = nameCtl.SelectedItem as string;
+
+            if (null != themeName)
+            {
+                picks[themeName] = theme;
+            }
+        }
+
+        /// <summary>
+        /// Finds the version recorded for the name in a filled version list; gives 0, the first
+        /// version, when none is recorded or it is not listed.
+        /// </summary>
+        private static int IndexOfPick(Dictionary<string, Theme> picks, string themeName, ComboBox versionCtl)
+        {
+            Theme picked;
+
+            if (picks.TryGetValue(themeName, out picked) && null != picked)
+            {
+                for (int i = 0; i < versionCtl.Items.Count; i++)
+                {
+                    if (((ThemeVersionItem) versionCtl.Items[i]).Theme.VersionId == picked.VersionId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -81,6 +145,7 @@
             if (0 <= OldThemeVersionCtl.SelectedIndex && OldThemeVersionCtl.SelectedIndex < OldThemeVersionCtl.Items.Count)
             {
                 OldTheme = ((ThemeVersionItem) OldThemeVersionCtl.Items[OldThemeVersionCtl.SelectedIndex]).Theme;
+                RememberPick(oldPicks, OldThemeNameCtl, OldTheme);
             }
         }
 
@@ -89,6 +154,7 @@
             if (0 <= NewThemeVersionCtl.SelectedIndex && NewThemeVersionCtl.SelectedIndex < NewThemeVersionCtl.Items.Count)
             {
                 NewTheme = ((ThemeVersionItem) NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme;
+                RememberPick(newPicks, NewThemeNameCtl, NewTheme);
             }
         }
 
@@ -115,9 +181,9 @@
                         });
                     }
 
-                    // Selecting index 0 makes the first listed version the default as soon as a
-                    // name is chosen.
-                    NewThemeVersionCtl.SelectedIndex = 0;
+                    // A version chosen earlier for this name comes back; otherwise the first
+                    // listed version is the default as soon as a name is chosen.
+                    NewThemeVersionCtl.SelectedIndex = IndexOfPick(newPicks, newThemeName, NewThemeVersionCtl);
                 }
             }
         }
@@ -143,7 +209,7 @@
                         });
                     }
 
-                    OldThemeVersionCtl.SelectedIndex = 0;
+                    OldThemeVersionCtl.SelectedIndex = IndexOfPick(oldPicks, oldThemeName, OldThemeVersionCtl);
 
                     // Choosing a reference theme name also moves the current theme name to the
                     // same entry.
